Automatic copy rules from pop3.copyDirect can only test the subject of each received mail. Rules often need to pick mail by who sent it or who it is addressed to, for example everything from one sender, whatever the subject. A rule should be able to choose which header field its key is tested against: the subject, the sender address, the sender name or the recipient address. It should do this through an optional third character of its mode. Existing rules with one- or two-character modes must keep matching exactly as they do now.

Today each copy rule is a group of four strings: key, mode, dir and macro. They are parsed from pop3.copyDirect in pop3_exec and checked in write_mailList once the new `<mail>` block has been appended to the list. The check is an inline loop that runs only once. A null mode means no match, and a mode shorter than two characters is replaced by " s". The second character 'i' switches to OrdinalIgnoreCase. The first character picks StartsWith for '^', EndsWith for '$', and IndexOf for '*' or anything else. Every branch works on subject, and the whole block is guarded by `_copyDirec != null && subject != null`. The subject is therefore the only thing a rule can look at.

That is a real gap for a mail-copy feature. The obvious rules a user writes are about the sender: copy everything from a supplier's billing address into one folder, or everything addressed to a shared mailbox into another. Today they can only hope the sender puts a stable word in the subject. By the time the rules run, write_mailList already holds fromAddr, fromName and toAddr in locals, because it has just written them into the list entry. Nothing new has to be read from the mail.

Where to put the choice of field is the main design question. The mode string already carries two positional flags, and its third position is simply ignored today, since the code only looks at mode[0] and mode[1]. Using that third position as a target letter keeps the four-part item format unchanged. pop3_exec still requires exactly four parts, and the list never changes its layout. I choose 's' for subject, 'f' for sender address, 'n' for sender name and 't' for recipient address, read without regard to case. A mode with two characters or fewer has no third position, so it keeps testing the subject. That covers every mode that works today.

I considered a fifth part in each item to name the field. That would break the `parts.Length != 4` rule, so either old or new items would be skipped by a config reader on the other side of the change. A new config key with its own rule list would duplicate the parser and the dispatch. The spare mode character is the least disruptive option.

The matching itself moves out of write_mailList into a small static helper, match_copyRule(key, mode, target). It does the same steps as the present loop: a null mode gives false, a mode shorter than two becomes " s", 'i' in second place selects OrdinalIgnoreCase, '^' tests a prefix, '$' a suffix, and anything else a substring. The difference is that it works on whatever string it is given. The '*' branch and the fallback were identical substring tests, so they fold into one return. A second helper, select_copyTarget, maps the target letter to one of the four strings. The letter is decoded by copyTarget_code, which returns 's' for short or null modes, the lowered letter when it is one of s, f, n or t, and '?' otherwise. An unknown letter falls through to the subject in select_copyTarget.

The old guard `subject != null` has to go from the outer if. A null subject would otherwise stop rules that target the sender from running. Its meaning moves into match_copyRule, where a null target never matches. A rule on a null subject still does nothing, exactly as before, while a sender rule on the same mail can now fire. The same holds if fromName or toAddr come back null: that rule is skipped quietly and does not throw.

One compatibility edge needs thought. A config may already contain a mode of three or more characters where the extra character meant nothing, for example a stray trailing character. If that character is 'f', 'n' or 't', the rule now tests a different field. I accept this because such modes were never documented. To make it visible, pop3_exec logs each item whose third character is not one of the known letters, saying that the subject is used. Such items are still added to _copyDirec, not dropped, because dropping them would silently turn off rules that work today.

Here is a concrete example. Take a rule with key "Accounts" and mode "^in", and a mail whose sender name is "accounts dept" and whose subject is "March statement". Under the present lines the third character is ignored, so the test is "March statement".StartsWith("Accounts", OrdinalIgnoreCase), which is false, and nothing is copied. Under the new lines the target is fromName, "accounts dept".StartsWith("Accounts", OrdinalIgnoreCase) is true, and the mail is copied to dir. The MACRO_EXEC message is sent just as for a subject match.

A second example checks that nothing regresses. Take key "Invoice" with mode "^i" and subject "invoice 12". Today this matches through the subject branch. With the new lines copyTarget_code sees a two-character mode and returns 's', select_copyTarget returns the subject, and match_copyRule gives the same StartsWith result of true. A one-character mode "^" still becomes " s" inside match_copyRule, so it is a case-sensitive substring test on the subject, just as the present loop turns it into one.

Exceptions stay as they are. A null key would have thrown from StartsWith or IndexOf inside write_mailList, and pop3_exec's catch would have logged it. The helper calls the same methods with the same key, so that path does not change. I am not adding a key check, because it is outside what the task asks for.

The comments have to follow. The doc comment on _copyDirec says the entries are tested "against the subject". It now has to say that the third mode character picks the field, with the subject as the default. The comment above the outer if talks only about copying to several folders, and it gains a remark that the null check for the chosen field now lives in the matcher. The debug log line inside the rule loop also prints the chosen target, so a dump under ElvaTo.DebugNow shows which string each rule was tested against.

Nothing else depends on this. The rule list is private, it is rebuilt on every pop3_exec, and the only consumer is write_mailList. exec, is_moreMailOnServer and the public static refresh_listFile are untouched, so the caller in ElvaTo that constructs the thread object, sets the log, calls exec and then asks is_moreMailOnServer sees the same behaviour.

A test should pin down four things. The first is the mapping from mode to target: "^i" gives the subject, "*if" gives the sender address, "$sn" gives the sender name, "  t" gives the recipient, and "^ix" gives the subject. The second is that match_copyRule returns exactly what the old loop did for '^', '$', '*' and other first characters, each with and without 'i'. The third is that a null target never matches. The fourth is that a mail with a null subject can still be copied by a rule aimed at the sender address.

@@ -43,7 +43,9 @@
 		private	string		_pop3_dir;
 		/// <summary>
 		/// Rebuilt from pop3.copyDirect on every pop3_exec; each entry holds four strings (key,
-		/// mode, dir, macro) that write_mailList tests against the subject.
+		/// mode, dir, macro). write_mailList tests the key against the header field chosen by the
+		/// third character of mode ('s' subject, 'f' sender address, 'n' sender name, 't'
+		/// recipient address); a mode without a known third character tests the subject.
 		/// </summary>
 		private	TripleStr	_copyDirec;
 
@@ -365,6 +367,11 @@
 						item	= KjString.tagUnpack(item, "i");
 						string[]	parts	= KjString.yinyangUnpack(item);
 						if (parts == null || parts.Length != 4)	continue;
+						// An unknown target letter is kept and falls back to the subject, so that
+						// rules working today are not dropped.
+						if (copyTarget_code(parts[1]) == '?') {
+							log(fun + " copyDirect mode \"" + parts[1] + "\" has an unknown target letter; the subject is used.");
+						}
 						if (_copyDirec == null)	_copyDirec	= new TripleStr(0, 4);
 						_copyDirec.add_nM(parts);
 					}
@@ -727,8 +734,8 @@
 			wr_log	= null;
 
 			// Every rule is tested against each mail, so one mail can be copied to several
-			// folders.
-			if (_copyDirec != null && subject != null) {
+			// folders. A rule whose chosen header field is null does not match.
+			if (_copyDirec != null) {
 				// リストに記載された文字列に合致する場合「自動コピー」を行う
 				int			tri_1	= -1;
 				TripleObj	tnode0	= _copyDirec;
@@ -743,42 +750,12 @@
 					string	mode	= objAr[1] as string;
 					string	dir	= objAr[2] as string;
 					string	macro	= objAr[3] as string;
+					// The third character of mode picks the header field the key is tested against.
+					string	target	= select_copyTarget(mode, subject, fromAddr, fromName, toAddr);
 					if (ElvaTo.DebugNow) {
-						log(wl_fun + " key=" + key + " mode=" + mode + " dir=" + dir + " macro=" + macro + " subj=" + subject);
+						log(wl_fun + " key=" + key + " mode=" + mode + " dir=" + dir + " macro=" + macro + " subj=" + subject + " target=" + target);
 					}
-					bool	matched	= false;
-					// This loop runs once; each branch breaks, and a null mode means no match.
-					while (mode != null) {
-						// A mode shorter than two characters becomes " s", which means a
-						// case-sensitive substring test.
-						if (mode.Length < 2)	mode	= " s";
-						StringComparison	scType	= StringComparison.Ordinal;
-						// For example, key "Invoice" with mode "^i" matches the subject "invoice
-						// 12", because StartsWith ignores case.
-						if (mode[1] == 'i')		scType	= StringComparison.OrdinalIgnoreCase;
-						if (mode[0] == '^') {
-							// 前方一致
-							if (false == subject.StartsWith(key, scType) )	break;
-							matched	= true;
-							break;
-						}
-						if (mode[0] == '$') {
-							// 後方一致
-							if (false == subject.EndsWith(key, scType) )	break;
-							matched	= true;
-							break;
-						}
-						// '*' and any other first character both use a substring test.
-						if (mode[0] == '*') {
-							if (subject.IndexOf(key, 0, scType) < 0)	break;
-							matched	= true;
-							break;
-						}
-						// 部分一致
-						if (subject.IndexOf(key, 0, scType) < 0)	break;
-						matched	= true;
-						break;
-					}
+					bool	matched	= match_copyRule(key, mode, target);
 					if (matched) {
 						string	rslt	= KjFile.copyFileAtoB_Ar(fname, dir, null, " (", 2, ")", null);
 						// A failed copy sends a POPUP message; a successful one sends MACRO_EXEC
@@ -800,5 +777,55 @@
 			}
 			return	true;
 		}//* write_mailList
+
+		/// <summary>
+		/// Returns the header field named by the third character of a copy rule's mode: 's' the
+		/// subject, 'f' the sender address, 'n' the sender name, 't' the recipient address. A
+		/// mode of two characters or fewer, or an unknown letter, selects the subject.
+		/// </summary>
+		private static string	select_copyTarget(string mode, string subject, string fromAddr, string fromName, string toAddr) {
+			switch (copyTarget_code(mode)) {
+			case 'f':	return	fromAddr;
+			case 'n':	return	fromName;
+			case 't':	return	toAddr;
+			default:	return	subject;
+			}
+		}
+
+		/// <summary>
+		/// The target letter of a mode in lower case; 's' when the mode has no third character,
+		/// and '?' when the letter is not one of s, f, n, t.
+		/// </summary>
+		private static char	copyTarget_code(string mode) {
+			if (mode == null || mode.Length < 3)	return	's';
+			char	c	= char.ToLowerInvariant(mode[2]);
+			if (c == 's' || c == 'f' || c == 'n' || c == 't')	return	c;
+			return	'?';
+		}
+
+		/// <summary>
+		/// Tests key against target under the first two characters of mode: '^' prefix, '$'
+		/// suffix, '*' or any other first character substring; 'i' in second place ignores case.
+		/// A null mode or target never matches, and a mode shorter than two characters becomes
+		/// " s", a case-sensitive substring test.
+		/// </summary>
+		private static bool	match_copyRule(string key, string mode, string target) {
+			if (mode == null || target == null)	return	false;
+			if (mode.Length < 2)	mode	= " s";
+			StringComparison	scType	= StringComparison.Ordinal;
+			// For example, key "Invoice" with mode "^i" matches the subject "invoice 12",
+			// because StartsWith ignores case.
+			if (mode[1] == 'i')		scType	= StringComparison.OrdinalIgnoreCase;
+			if (mode[0] == '^') {
+				// 前方一致
+				return	target.StartsWith(key, scType);
+			}
+			if (mode[0] == '$') {
+				// 後方一致
+				return	target.EndsWith(key, scType);
+			}
+			// 部分一致 ('*' and any other first character)
+			return	target.IndexOf(key, 0, scType) >= 0;
+		}
 	}//* class ElvaTo_pop3Thread
 }
